Helpers that measure directions, angles and distances on a sphere only work when it sits at the origin. For a sphere placed anywhere else, the azimuth, surface projection, perpendicular, great-circle and towards directions, the arc distance and the latitude/longitude can all come out wrong without any error, unless the caller shifts every position first. Let callers give the sphere's centre, ahead of the world positions, and get results relative to that centre. Existing calls must keep their results. The two direction helpers that return a Vector3 can stay origin-only.

The opening comment says these helpers are for points on a sphere "mostly centred on the origin", and that "mostly" is where the trouble lies. Starfield asks for a random surface position by passing a center and a radius, so a point on an offset sphere is a normal thing to have in this program. Once I hold two such points, though, nothing here except the straight-line direction relates them to each other correctly, because the other formulas read each position as if it were the vector from the sphere's middle.

The cause is the same everywhere. SphereDistanceTo takes Vector3.Angle between the two raw positions and multiplies by fromPos.x, the distance of the first position from the world origin. GreatCircleDirectionTo crosses the raw positions to get a plane normal, and that plane always passes through the world origin. ToLatLong divides position.y by sphereRadius. Each is right only if the origin is the centre. None of them fails loudly; they mostly return a plausible vector or number that happens to be wrong.

A concrete case: the centre is (0,5,0), the radius 2, and the points are (2,5,0) and (0,5,2). Seen from the centre they are 90° apart, so the arc should be π, about 3.14. The present distance code sees an angle whose cosine is 25/29, roughly 30.5°, and a radius of √29, and gives about 2.86. With the centre taken off first, the vectors are (2,0,0) and (0,0,2), the angle is 90°, the radius is 2, and the result is π.

The great-circle direction for the same pair goes wrong more visibly. Today the normal is (10,-4,10), and crossing it with (2,5,0) gives (-50,20,58), which normalizes to about (-0.63,0.25,0.73). Something moving that way from (2,5,0) leaves the sphere straight away, since the vector has a component along x, the radial direction there. Relative to the centre, the normal is (0,-4,0) and the tangent is (0,0,1), which lies along the surface towards the target.

Azimuth hides the fault in that example, because shifting a sphere along y leaves x and z alone. It needs a sideways offset to show up. With the centre at (10,0,0) and points (12,0,0) and (10,0,2), the present subtraction gives atan2(2,10), about 0.2 radians, where the answer around the sphere's own axis is π/2. The surface projection inherits the error, since its rotation is built from that azimuth and then applied to fromPosition.normalized. A test for the azimuth has to move the centre in x or z, or it proves nothing.

The fix is to subtract the centre from both positions and then run the formula that already exists. I do that as an extra overload beside the origin-centred form, each one a single call into it. Copying the formulas with the centre worked in would leave two versions of every sign convention to keep in step, and the negated azimuth in the projection is just the sort of detail that drifts. An optional parameter on the present methods is less attractive too: it would have to come after the ref or out argument, and it would change the signatures that already compiled callers bind to.

The centre goes first in every overload, ahead of the positions. That matches the order Starfield already uses for the random position, and it keeps the parameters apart from the trailing ref or out argument. All three are Vector3, so the compiler cannot catch a swapped centre and position; a single consistent order is the best protection I can offer, and I state it in the opening comment, whose description of the sphere has to change anyway.

I leave the two direction helpers that return a Vector3 as they are. A returning overload with centre, from and to would take three Vector3 values, while the neighbouring form takes two plus a ref direction. Someone who forgets the ref keyword gets a compile error today; with such an overload, the same slip would compile and treat the from position as the centre. The ref forms cover the need without opening that trap.

What the results mean needs care. Great-circle, perpendicular and towards directions are pure directions, so they need no shift back after the calculation. The surface projection is different in use: it yields a unit vector pointing outward from the centre, and a caller who wants a spot on the sphere must multiply by the radius and add the centre. I note that beside the overload, because treating the vector as a world position would bring back the very mistake this is meant to remove. DirectionTowards keeps its unnormalized length, the sine of the angle between the points, with that angle measured at the centre.

ToLatLong gains the most from this. For (0,5,2) with radius 2, Mathf.Acos receives 2.5 today and the latitude part is NaN. With the centre (0,5,0) removed, it receives 0, so the result is π/2 with a longitude of 0. The domain limit still applies to the relative height: a point right at the pole whose offset rounds slightly above sphereRadius can still give NaN, as an oversized position.y does already. I don't clamp it, because that would make the two forms disagree on the same relative point.

Other degenerate inputs carry over in the same way. If both points lie on one line through the centre, the cross product is zero and so are the perpendicular and great-circle directions, so antipodal points give no heading. The arc distance still takes its radius from the first point alone, so two points at different distances from the centre give a different answer when swapped. Neither is new, and neither belongs to this need.

For tests, I would pin the values above for each overload. I would also check that a centre of Vector3.zero gives exactly what the origin form gives, and that moving the centre and both points by the same small whole-number offset leaves every result unchanged. With large offsets, float subtraction loses some precision, so those checks need a tolerance. The origin-centred bodies stay untouched, and the new overloads differ in argument count, so existing calls still resolve to the methods they use now.

@@ -1,5 +1,7 @@
 /*
- * Vector helpers for points on a sphere, mostly centred on the origin, with angles in radians.
+ * Vector helpers for points on a sphere, with angles in radians. The sphere is centred on the
+ * origin unless a helper takes a center, which always comes first. Those overloads expect world
+ * positions, subtract the center from them and defer to the origin-centred form.
  * CartesianToSpherical feeds AzimuthAngle, which in turn feeds the surface-projection directions,
  * and it also gives SphereDistanceTo its radius. Several direction helpers write into ref or out
  * parameters instead of returning.
@@ -53,6 +55,16 @@
         azimuthAngle = toPos.y - fromPos.y;
     }
 
+    public static void AzimuthAngle(
+        Vector3 center,
+        Vector3 fromPosition,
+        Vector3 toPosition,
+        out float azimuthAngle)
+    {
+        // The angle is about the line through center that runs parallel to the y axis.
+        AzimuthAngle(fromPosition - center, toPosition - center, out azimuthAngle);
+    }
+
     public static Vector3 SurfaceProjectionDirectionTo(
         Vector3 fromPosition,
         Vector3 toPosition)
@@ -80,6 +92,17 @@
         direction = rotation * fromPosition.normalized;
     }
 
+    public static void SurfaceProjectionDirectionTo(
+        Vector3 center,
+        Vector3 fromPosition,
+        Vector3 toPosition,
+        ref Vector3 direction)
+    {
+        // The result is a unit vector pointing outward from center, not a world position. The
+        // matching point on the sphere is center + radius * direction.
+        SurfaceProjectionDirectionTo(fromPosition - center, toPosition - center, ref direction);
+    }
+
     public static Vector3 PerpendicularVectorDirectionTo(Vector3 fromPosition, Vector3 toPosition)
     {
         Vector3 direction = Vector3.forward;
@@ -105,6 +128,27 @@
         // Normal × fromPosition is the tangent at fromPosition heading toward toPosition: (0,0,1)
         // × (1,0,0) = (0,1,0).
         direction = Vector3.Cross(CalculatePerpendicularVector(fromPosition, toPosition), fromPosition).normalized;
+    }
+
+    public static void PerpendicularVectorDirectionTo(
+      Vector3 center,
+      Vector3 fromPosition,
+      Vector3 toPosition,
+      ref Vector3 direction)
+    {
+        // This is the normal of the plane through center and both points. It is zero when all three
+        // lie on one line.
+        PerpendicularVectorDirectionTo(fromPosition - center, toPosition - center, ref direction);
+    }
+
+    public static void GreatCircleDirectionTo(
+      Vector3 center,
+      Vector3 fromPosition,
+      Vector3 toPosition,
+      ref Vector3 direction)
+    {
+        // The tangent at fromPosition is a pure direction, so it needs no shift back by center.
+        GreatCircleDirectionTo(fromPosition - center, toPosition - center, ref direction);
     }
 
     public static void DirectionTowards(Vector3 from, Vector3 to, ref Vector3 direction)
@@ -115,6 +159,16 @@
         // The same construction on unit vectors, but left unnormalized, so its length is the sine
         // of the angle between them.
         direction = Vector3.Cross(axis, start);
+    }
+
+    public static void DirectionTowards(
+        Vector3 center,
+        Vector3 from,
+        Vector3 to,
+        ref Vector3 direction)
+    {
+        // The length is again the sine of the angle between the points, as seen from center.
+        DirectionTowards(from - center, to - center, ref direction);
     }
 
     private static Vector3 CalculatePerpendicularVector(Vector3 fromPosition, Vector3 toPosition)
@@ -139,6 +193,16 @@
         distance = arclen * fromPos.x;
     }
 
+    public static void SphereDistanceTo(
+        Vector3 center,
+        Vector3 fromPosition,
+        Vector3 toPosition,
+        out float distance)
+    {
+        // The radius is the distance from center to fromPosition.
+        SphereDistanceTo(fromPosition - center, toPosition - center, out distance);
+    }
+
 
     public static void CartesianToSpherical(Vector3 cartesian, out Vector3 spherical)
     {
@@ -155,5 +219,12 @@
             Mathf.Atan2(position.x, position.z));
     }
 
+    public static Vector2 ToLatLong(Vector3 center, Vector3 position, float sphereRadius)
+    {
+        // Both angles are measured at center, so the height of position above or below center must
+        // not exceed sphereRadius.
+        return ToLatLong(position - center, sphereRadius);
+    }
+
 
 }
